Freezing or restarting the webcam fails with a bare NullReferenceException when no WebCamHandler existed yet at Start. The error should say clearly that the handler is missing. Main should also pick up a handler that appears later, instead of staying broken for the whole session.

Main grabs the camera once, in Start, by copying WebCamHandler.Instance into webCam. That reference is never looked at again. FreezeWebCam calls webCam.StopWebCam() and ResetWebCam calls webCam.StartWebCam() without any check. If the handler's own setup has not run by the time Main starts, or the scene has no handler at all, webCam stays null for good. The first tap then throws a NullReferenceException from inside FreezeWebCam. That message says nothing about the camera being the cause. The same happens at the end of every level, because CloseLevel finishes by calling ResetWebCam.

I want one small private check that both camera entry points share. If webCam is null, it first tries WebCamHandler.Instance again. That covers a handler that registered itself after Main's Start. If the reference is still null, it logs a Debug.LogError naming the action that could not be done and reports failure. I prefer this to a one-time warning in Start. A warning there would still leave the later calls crashing, and it would miss a handler that shows up afterwards. I also keep the retry inside the check rather than moving the lookup to Awake, because the order of Awake calls between objects is not fixed either.

In FreezeWebCam the check goes into the existing gameStarted condition, after the gameStarted test. Repeated taps are still filtered before the camera is looked up. When the camera is missing, gameStarted stays false and no shutter sound plays. That matches what the exception left behind before, since it was thrown before either of those lines ran. ResetWebCam simply does nothing beyond logging. CloseLevel calls it last, so the level still closes as before. A test should pin down that FreezeWebCam with no handler leaves gameStarted false and does not throw. It should also check that a handler created after Start is picked up on the next call.

For example, with no handler present, a tap on freeze today ends in a NullReferenceException at StopWebCam. With the check, it logs "Main: cannot freeze the webcam, no WebCamHandler instance found in the scene." and returns. With a handler that registered late, today's code still throws. The new code finds the handler, stops the camera, sets gameStarted to true and plays photoSound.

@@ -27,6 +27,22 @@
 		// An object is holding the WebCamHandler, lets grab it!
 		webCam = WebCamHandler.Instance;
 	}
+	/// <summary>
+	/// Make sure the WebCamHandler reference is usable, grabbing it again if it was not ready at Start.
+	/// </summary>
+	private bool HasWebCam(string action)
+	{
+		if(webCam == null)
+		{
+			webCam = WebCamHandler.Instance;
+		}
+		if(webCam == null)
+		{
+			Debug.LogError("Main: cannot " + action + ", no WebCamHandler instance found in the scene.");
+			return false;
+		}
+		return true;
+	}
 	void Update()
 	{
 		ActionTimer();
@@ -49,8 +65,9 @@
 	//Pause the WebCam when played start
 	public void FreezeWebCam()
 	{
-		// Guarded so repeated taps cannot stop the camera twice or replay the shutter sound.
-		if(gameStarted == false)
+		// Guarded so repeated taps cannot stop the camera twice or replay the shutter sound,
+		// and so the game does not start without a camera to freeze.
+		if(gameStarted == false && HasWebCam("freeze the webcam"))
 		{
 			webCam.StopWebCam();
 			gameStarted = true;
@@ -60,7 +77,10 @@
 	// Start the WebCam
 	public void ResetWebCam()
 	{
-		webCam.StartWebCam();
+		if(HasWebCam("restart the webcam"))
+		{
+			webCam.StartWebCam();
+		}
 	}
 	private void ActionTimer()
 	{
